After a world is finished, the "next level" flow misbehaves. The level unlock counter drops back to 1 for the newly reached world, and the flow still measures every world against that counter. So replaying a finished world sends the player to the main menu after the first level, and finishing a world's last level never carries on into the world that was just unlocked. The flow can also run past the last world into scenes that are not levels. Earlier worlds should stay fully playable in sequence, and play should stop after the final world.

The level slot arithmetic and the long hand-written leaderboard and achievement switches should also be expressed once, in terms of world and level. The Google Play ids and ranges must stay exactly as they are.

Progress is held in two counters: `_worldUnlocked` is the furthest world reached, and `_levelUnlocked` is the furthest level reached inside that world. `checkWorldUnlocked` increments `_worldUnlocked` and sets `_levelUnlocked` back to `baseLevel` once every championship level of the reached world has a time. After that, `_levelUnlocked` only describes the new world. `getNextScene` ignores that meaning. It increments `_levelSelected` and immediately compares it with `_levelUnlocked`, whatever world is selected, and only then handles wrapping into the next world.

Take a concrete case. The player has just finished world 1 in championship, so `_worldUnlocked` is 2 and `_levelUnlocked` is 1. Suppose they are on world 1 level 4 and ask for the next scene. Today `_levelSelected` becomes 5, 5 > 1 holds, and `eMainMenu` comes back, even though world 2 level 1 was unlocked a moment earlier. Replaying world 1 from level 1 behaves the same way: level 2 is compared with 1 and the player goes to the menu, although level 2 of a completed world is obviously playable. That is the core defect, and it comes from applying the reached-world counter to worlds that are already passed.

The fix needs one clear rule for whether a world/level pair is playable. It must agree with how the counters are actually maintained. Any world below `_worldUnlocked` has been completed, so all of its levels are open. In the world equal to `_worldUnlocked`, levels up to `_levelUnlocked` are open. Worlds beyond it are closed. Levels below `baseLevel` or above `_levelsPerWorld` are never valid, and neither is a world beyond `_numWorlds`. I want this as a public query so the menus can use the same rule later. The change does not require that, though.

With that rule, `getNextScene` becomes simpler and correct. It advances the level, wraps into level 1 of the next world when it passes `_levelsPerWorld`, and then asks the rule about the resulting pair. If the pair is closed it returns `eMainMenu`. Otherwise it returns the scene number, which is exactly `getNumSceneByLevel(_levelSelected)` for the now-selected world. For the example above, world 1 level 4 with `_worldUnlocked` 2 and `_levelUnlocked` 1 now wraps to world 2 level 1. That pair is open because its world equals `_worldUnlocked` and 1 ≤ 1. The result is slot 5 plus one, scene 6.

I considered keeping the old order and only special-casing "world below the reached one" in the first comparison. That would leave two separate checks, one for levels and one for worlds, and they can still disagree with each other. It would also keep the overflow problem. With `_allLevels` the counters become 10 and 10. From world 5 level 4 the old code wraps to world 6 level 1, passes both checks, and returns 5*4+2 = 22, which is past the last level slot of a 5×4 layout. Because the new rule bounds the world by `_numWorlds`, that case returns `eMainMenu`. A normal player who finishes world 5 ends up with `_worldUnlocked` at 6, so they hit the same case and benefit from it too.

One observable difference needs stating. The method's comment already says the selection advances even when `eMainMenu` is returned, and that stays true. What changes is where it lands. Take the reached world 1 with `_levelUnlocked` 4, asking for next from level 4. Before, the selection was left at world 1 level 5. Now it is wrapped to world 2 level 1 before the check refuses it. Either way the caller goes to the main menu, where the selection is probably chosen again. A selection that stays inside the level range is the saner leftover of the two.

Two cases keep their old results. The case in the existing comment (world 1 level 2, `_levelUnlocked` 4, reached world 1) still yields level 3 and scene 4. A reached world 1 with `_levelUnlocked` 5 and `_worldUnlocked` at least 2, going on from level 4, still lands on world 2 level 1. The old code wrapped there because 5 > 5 was false. The new code wraps first, and world 2 is open either as a passed world or as the reached one with 1 ≤ 5.

The slot formula `(world-1)*_levelsPerWorld+level` is written out by hand in `getNumSceneByLevel` and in every getter. `levelComplete` spells it out nine times and `checkWorldUnlocked` uses it in its loop. The unlock rule and the scene mapping both depend on it, so it belongs in one private helper, plus a shorthand for the selected pair. Every lookup then goes through that helper. The arithmetic is unchanged, so world 2 level 3 is still slot 7 and the existing array contents, saved keys and indices all keep their meaning. `getNumSceneByLevel` becomes the slot plus one, which is exactly what it computed before. `levelComplete` computes the slot once and uses it for the score, time and star maxima and for the three flags. The max-keeping and flag-copying behaviour is untouched.

`checkWorldUnlocked` iterated `i` from 0 and added one inside the index. I am restating it as a loop over levels from `baseLevel` to `_levelsPerWorld` through the slot helper. For world 2 with 4 levels it still inspects slots 5 to 8 and still stops at the first zero time.

The Google Play part is the other large awkwardness. `SubmitScoreGooglePlayAndroid` is about eighty lines of nested switches whose only content is an id. That id is "leaderboard_base_camp_", the world as two digits, a double underscore, then the level as two digits, for worlds 1 to 4 and levels 1 to 5. These ids are configured on the Google Play side, so they must come out character for character the same. Formatting both numbers with `ToString("00")` reproduces "leaderboard_base_camp_01__01" through "leaderboard_base_camp_04__05". The same range limits remain as named constants, so world 5 still submits nothing, and neither does any level outside 1 to 5. The connection check still gates everything. The log line and the time passed in are as before.

`ReportAchievement` gets the same treatment. Its switch maps world 1, 2 and 3 to "achievement_base_camp_02_unlocked", "…03…" and "…04…", which is world+1 as two digits. A range check on 1 to 3 plus that formatting gives the same three ids and nothing for other worlds. The comment in `checkWorldUnlocked` that speaks of "cases" needs rewording to match. The comment in `SubmitScoreGooglePlayAndroid` about "the cases below" also changes, to describe the range.

I am deliberately leaving alone the difference in how mode is tested. The getters pick the championship set only for `eChampionship`, while `levelComplete` treats everything except `eQuickGame` as championship. Changing that would alter what existing saves show, and it is a separate question. The unlock increment in `levelComplete`, its clamp, and `OnScoreSubmited`'s "w…r…" id also stay as they are.

Tests should pin down a few things. After finishing world 1 (`_worldUnlocked` 2, `_levelUnlocked` 1), next from world 1 level 1 gives scene 3, and next from world 1 level 4 gives scene 6 with the selection at world 2 level 1. With `_worldUnlocked` 1 and `_levelUnlocked` 2, next from level 2 gives `eMainMenu`. From world 5 level 4 with all levels unlocked, next gives `eMainMenu` rather than 22. The existing expectation that `_levelUnlocked` 5 leads from world 1 level 4 into world 2 level 1 must keep passing. Star, completion and stored-result lookups at slots such as 2 and 10 should be unchanged.

@@ -15,6 +15,13 @@
 		/// relies on.
 		/// </summary>
 		private const int baseLevel=1;
+		/// <summary>
+		/// Google Play leaderboards exist for worlds 1 to 4 with levels 1 to 5, and achievements for
+		/// finishing worlds 1 to 3; results outside these ranges report nothing.
+		/// </summary>
+		private const int leaderboardWorlds=4;
+		private const int leaderboardLevels=5;
+		private const int achievementWorlds=3;
 		public AudioClip musicaIngame;
 		/// <summary>
 		/// Set in Awake from the AudioSource's starting clip and put back whenever the main menu
@@ -266,6 +273,35 @@
 		public int getLevel(){
 			return _levelUnlocked;
 		}
+
+		/// <summary>
+		/// Slot of a level inside the per-level result arrays: (world-1)*_levelsPerWorld+level, so
+		/// with 4 levels per world, world 2 level 3 lands in slot 7. Slot 0 stays unused.
+		/// </summary>
+		private int getSlot(int world, int level)
+		{
+			return (world-1)*_levelsPerWorld+level;
+		}
+
+		private int getSelectedSlot()
+		{
+			return getSlot(_worldSelected,_levelSelected);
+		}
+
+		/// <summary>
+		/// A level can be played when its world has already been passed, or when it lies in the
+		/// reached world at or below the level unlock counter. Pairs outside the layout never are.
+		/// </summary>
+		public bool isLevelUnlocked(int world, int level)
+		{
+			if(world<1||world>_numWorlds||level<baseLevel||level>_levelsPerWorld)
+				return false;
+			if(world<_worldUnlocked)
+				return true;
+			if(world==_worldUnlocked)
+				return level<=_levelUnlocked;
+			return false;
+		}
 		
 		
 		/// <summary>
@@ -274,7 +310,7 @@
 		/// </summary>
 		public int getNumSceneByLevel(int level)
 		{
-			return (_worldSelected-1)*_levelsPerWorld+(level+1);
+			return getSlot(_worldSelected,level)+1;
 			
 		}
 		
@@ -283,22 +319,19 @@
 			// The selection moves forward before any unlock check, so it has already advanced even
 			// when eMainMenu is returned.
 			_levelSelected++;
-			if(_levelSelected>_levelUnlocked){
+			// Past a world's last level, play moves on to level 1 of the next world.
+			if(_levelSelected>_levelsPerWorld){
+				_levelSelected=baseLevel;
+				_worldSelected++;
+			}
+			// Worlds already passed stay fully playable; in the reached world only levels up to
+			// the unlock counter are, and nothing past the last world is.
+			if(!isLevelUnlocked(_worldSelected,_levelSelected)){
 				return (int)GameManager.Scenes.eMainMenu;
-			}else{
-				// Past a world's last level, play moves on to level 1 of the next world, which
-				// must already be unlocked.
-				if(_levelSelected>_levelsPerWorld){
-					_levelSelected=baseLevel;
-					_worldSelected++;
-					if(_worldSelected>_worldUnlocked){
-						return (int)GameManager.Scenes.eMainMenu;
-					}
-				}
 			}
 			// From world 1 level 2 with _levelUnlocked 4, the level becomes 3 and this returns
 			// 0*4+4 = 4.
-			return (_worldSelected-1)*_levelsPerWorld+(_levelSelected+1);
+			return getNumSceneByLevel(_levelSelected);
 		}
 		
 		/// <summary>
@@ -308,17 +341,17 @@
 		public int getLevelStars(int level)
 		{
 			if(_modeChoosed== ButtonGUI.Buttons.eChampionship)
-				return _raceSuccessChampionshipStars[(_worldSelected-1)*_levelsPerWorld+(level)];
+				return _raceSuccessChampionshipStars[getSlot(_worldSelected,level)];
 			else
-				return _raceSuccessStars[(_worldSelected-1)*_levelsPerWorld+(level)];
+				return _raceSuccessStars[getSlot(_worldSelected,level)];
 		}
 		
 		public int getStars()
 		{
 			if(_modeChoosed== ButtonGUI.Buttons.eChampionship)
-				return _raceSuccessChampionshipStars[(_worldSelected-1)*_levelsPerWorld+_levelSelected];
+				return _raceSuccessChampionshipStars[getSelectedSlot()];
 			else
-				return _raceSuccessStars[(_worldSelected-1)*_levelsPerWorld+_levelSelected];
+				return _raceSuccessStars[getSelectedSlot()];
 		}
 
 		/// <summary>
@@ -328,9 +361,9 @@
 		public StarsCatched getCatchedStars()
 		{
 			if(_modeChoosed== ButtonGUI.Buttons.eChampionship)
-				return _raceChampionshipStarsCatched[((_worldSelected-1)*_levelsPerWorld)+_levelSelected];
+				return _raceChampionshipStarsCatched[getSelectedSlot()];
 			else
-				return _raceStarsCatched[((_worldSelected-1)*_levelsPerWorld)+_levelSelected];
+				return _raceStarsCatched[getSelectedSlot()];
 		}
 		
 		
@@ -341,9 +374,9 @@
 		public bool getIsLevelComplete(int level)
 		{
 			if(_modeChoosed== ButtonGUI.Buttons.eChampionship)
-				return (_raceSuccessChampionshipTime[(_worldSelected-1)*_levelsPerWorld+(level)]!=0);
+				return (_raceSuccessChampionshipTime[getSlot(_worldSelected,level)]!=0);
 			else
-				return (_raceSuccessTime[(_worldSelected-1)*_levelsPerWorld+(level)]!=0);
+				return (_raceSuccessTime[getSlot(_worldSelected,level)]!=0);
 		}
 
 		/// <summary>
@@ -384,17 +417,18 @@
 
 			} 
 
-			// Uses the same slot formula as the getters: world 1 level 3 writes slot 3, and a new
+			// Uses the same slot as the getters: world 1 level 3 writes slot 3, and a new
 			// score of 50 over a stored 80 leaves 80.
-			raceSuccessList [(_worldSelected - 1) * _levelsPerWorld + _levelSelected] = Mathf.Max (raceSuccessList [(_worldSelected - 1) * _levelsPerWorld + _levelSelected], puntuation);
+			int slot = getSelectedSlot ();
+			raceSuccessList [slot] = Mathf.Max (raceSuccessList [slot], puntuation);
 		   
-			raceSuccessTimeList [(_worldSelected - 1) * _levelsPerWorld + _levelSelected] = Mathf.Max (raceSuccessTimeList [(_worldSelected - 1) * _levelsPerWorld + _levelSelected], time);
-			raceSuccessStarsList [(_worldSelected - 1) * _levelsPerWorld + _levelSelected] = Mathf.Max (raceSuccessStarsList [(_worldSelected - 1) * _levelsPerWorld + _levelSelected], stars);
+			raceSuccessTimeList [slot] = Mathf.Max (raceSuccessTimeList [slot], time);
+			raceSuccessStarsList [slot] = Mathf.Max (raceSuccessStarsList [slot], stars);
 			// The flags are copied rather than merged, so a star picked up before but missed now
 			// gets cleared.
-			raceSuccessStarsCatched [(_worldSelected - 1) * _levelsPerWorld + _levelSelected].star1=starsCatched.star1;
-			raceSuccessStarsCatched [(_worldSelected - 1) * _levelsPerWorld + _levelSelected].star2=starsCatched.star2;
-			raceSuccessStarsCatched [(_worldSelected - 1) * _levelsPerWorld + _levelSelected].star3=starsCatched.star3;
+			raceSuccessStarsCatched [slot].star1=starsCatched.star1;
+			raceSuccessStarsCatched [slot].star2=starsCatched.star2;
+			raceSuccessStarsCatched [slot].star3=starsCatched.star3;
 			
 			if (!PhotonNetwork.connected) {
 				// Runs before saveData so that a newly unlocked world is written in the same save.
@@ -424,16 +458,16 @@
 			bool complete = true;
 			// Stops at the first level without a championship time. Levels 1 to levelsPerWorld map
 			// to the world's slots, so world 2 with 4 levels checks slots 5 to 8.
-			for (int i = 0; i < _levelsPerWorld && complete; i++) {
-				if(_raceSuccessChampionshipTime[(_worldSelected-1)*_levelsPerWorld+(i+1)]==0)
+			for (int level = baseLevel; level <= _levelsPerWorld && complete; level++) {
+				if(_raceSuccessChampionshipTime[getSlot(_worldSelected,level)]==0)
 					complete=false;
 			}
 
 			if (complete && _worldSelected == _worldUnlocked) {
 				_worldUnlocked++;
 				_levelUnlocked = baseLevel;
-				// Reports for the world just finished; ReportAchievement has cases for worlds 1 to
-				// 3 only.
+				// Reports for the world just finished; ReportAchievement only reports for worlds 1
+				// to 3.
 				ReportAchievement (_worldSelected);
 
 			}
@@ -447,93 +481,24 @@
 			Debug.Log("Submitting Score: "+scoreTime+" World: "+_worldSelected +" Level: "+_levelSelected);
 
 			// Nothing is submitted unless the Google Play connection check passes, and world and
-			// level pairs outside the cases below submit nothing.
+			// level pairs outside the leaderboard range submit nothing.
 			if(GooglePlayConnection.CheckState()){
-				switch(_worldSelected)
-					{
-					case 1:
-						switch(_levelSelected)
-						{
-						case 1:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_01__01",scoreTime);
-							break;
-						case 2:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_01__02",scoreTime);
-							break;
-						case 3:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_01__03",scoreTime);
-							break;
-						case 4:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_01__04",scoreTime);
-							break;
-						case 5:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_01__05",scoreTime);
-							break;
-						}
-						break;
-					case 2:
-						switch(_levelSelected)
-						{
-						case 1:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_02__01",scoreTime);
-							break;
-						case 2:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_02__02",scoreTime);
-							break;
-						case 3:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_02__03",scoreTime);
-							break;
-						case 4:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_02__04",scoreTime);
-							break;
-						case 5:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_02__05",scoreTime);
-							break;
-						}
-						break;
-					case 3:
-						switch(_levelSelected)
-						{
-						case 1:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_03__01",scoreTime);
-							break;
-						case 2:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_03__02",scoreTime);
-							break;
-						case 3:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_03__03",scoreTime);
-							break;
-						case 4:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_03__04",scoreTime);
-							break;
-						case 5:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_03__05",scoreTime);
-							break;
-						}
-						break;
-					case 4:
-						switch(_levelSelected)
-						{
-						case 1:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_04__01",scoreTime);
-							break;
-						case 2:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_04__02",scoreTime);
-							break;
-						case 3:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_04__03",scoreTime);
-							break;
-						case 4:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_04__04",scoreTime);
-							break;
-						case 5:
-							SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_base_camp_04__05",scoreTime);
-							break;
-						}
-						break;
-
-					}
-			}
+				string leaderboard= getLeaderboardId(_worldSelected,_levelSelected);
+				if(leaderboard!=null){
+					SA_Singleton<GooglePlayManager>.instance.submitScore(leaderboard,scoreTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the leaderboard id of a world and level with both numbers as two digits, so world
+		/// 2 level 3 gives leaderboard_base_camp_02__03. Returns null outside the leaderboard range.
+		/// </summary>
+		private string getLeaderboardId(int world, int level)
+		{
+			if(world<1||world>leaderboardWorlds||level<baseLevel||level>leaderboardLevels)
+				return null;
+			return "leaderboard_base_camp_"+world.ToString("00")+"__"+level.ToString("00");
 		}
 
 		void SubmitScoreGooglePlayIOS(int scoreTime)
@@ -547,18 +512,10 @@
 			Debug.Log("Reportando logro a GooglePlay. World: "+(world+1));
 			
 			
-			switch(world)
-			{
-			case 1:
-				SA_Singleton<GooglePlayManager>.instance.reportAchievement("achievement_base_camp_02_unlocked");
-				break;
-			case 2:
-				SA_Singleton<GooglePlayManager>.instance.reportAchievement("achievement_base_camp_03_unlocked");
-				break;
-			case 3:
-				SA_Singleton<GooglePlayManager>.instance.reportAchievement("achievement_base_camp_04_unlocked");
-				break;
-				
+			// Achievements name the unlocked world with two digits, so finishing world 1 reports
+			// achievement_base_camp_02_unlocked.
+			if(world>=1&&world<=achievementWorlds){
+				SA_Singleton<GooglePlayManager>.instance.reportAchievement("achievement_base_camp_"+(world+1).ToString("00")+"_unlocked");
 			}
 		}
 
